When a bench timeslice is handed a repository or item of the wrong type, the failure is a bare cast error that does not say which argument was wrong or what was being done. Writing is worse: the element is only checked after the base writer has run, so a wrong element can leave partial output behind before the error appears. We want these failures to state the operation, the offending argument, its actual type and the expected type, and a wrong element to be refused before anything is written. It must stay an InvalidCastException, and correct input must behave as today.

The three repository methods each do their work in one expression with inline casts. AddItem has two casts, one on repo and one on item; ReplaceItem has three, because it takes both an original and a new item; DeleteItemAt has two. Any of them can fail, and all fail the same way, with whatever text the runtime puts on an InvalidCastException. That text at best names two types. It never says whether the original or the replacement was wrong, nor that a bench was being replaced at the time.

WriteTimesliceData has a different fault, one of order. It calls the base writer first and only then casts te to IBenchDefinition, into a local that nothing uses. The cast therefore acts as a type check, but one that runs too late: by then the base has been given the XmlTextWriter and has probably emitted elements. The caller gets an exception and a document that may already contain a piece of something that is not a bench.

Take ReplaceItem with a proper portfolio repository, a valid bench as originalItem and, say, a Demo.DeskDefinition as newItem. Today the third cast throws with the runtime's generic wording. With the new lines the same call throws the same exception type, reading "Cannot replace a bench: the replacement item is a Demo.DeskDefinition, not an IBenchDefinition." If the same object is passed to WriteTimesliceData as te, today the base writer runs and then the cast throws; afterwards the check throws first, reading "Cannot write a bench timeslice: the element is a Demo.DeskDefinition, not an IBenchDefinition.", and the base is never called.

I want two small private conversions, one to the portfolio repository and one to a bench, sharing one place that builds the exception. The conversion to a bench takes a plain object, because the repository methods hold an IRepositoryItem while the writer holds an ITimespanElement. Repeating an if and a message in each method would be the direct route, but with eight conversions in all the wording would soon drift apart. Simply dropping the unused cast in the writer would also tidy it, but then a wrong element would pass this class unchecked, which loses a guarantee it gives today, however late.

The exception type stays InvalidCastException. ArgumentException would arguably describe the situation better, but the comment above AddItem promises InvalidCastException for all three methods, and somebody may catch it. Only the message text changes, so code that compares the runtime's wording would notice; I consider that unlikely and not worth protecting.

Null needs some care. A cast of a null reference succeeds, so today a null item travels on to the BenchDefinitions call, and a null repo fails with a NullReferenceException when BenchDefinitions is read. The conversions let null through, so neither case turns into a type complaint. I also keep the conversions inline in the same expressions: the repository is converted and its collection read before any item is looked at, as now, and every item is converted before Add, Replace or DeleteAt is invoked. A wrong item therefore still never reaches the collection.

For valid input nothing should differ. The base writer receives the same four arguments and nothing is emitted after it. The class is constructed elsewhere from a document context and from an item definition, and both constructors keep their signatures. The comments do need attention: the one above AddItem should describe what the exception now says, the one on the writer should mention that the check comes first, and the opening comment of the file should mention the refusal, since it currently describes only the forwarding.

Tests should pin down a wrong repository in each of the three methods, a wrong original and a wrong replacement separately in ReplaceItem, and that the collection is untouched in every one of those cases. For writing, a test should pass a non-bench element with a writer over a StringWriter and assert both the InvalidCastException and an empty buffer. One more case with a null item should confirm that the collection is still called with null, and a round with genuine benches should confirm that all three operations are forwarded as before.

@@ -3,7 +3,8 @@
  * component type, item type, XML element names and namespace for bench documents, and sends add,
  * replace and timed delete to the BenchDefinitions collection of a portfolio repository. Reading
  * and writing of instance elements are left entirely to the base class, so a bench timeslice
- * carries only what SynchClassedItemTimeslice handles.
+ * carries only what SynchClassedItemTimeslice handles. A repository, item or element of the wrong
+ * type is refused with an InvalidCastException that names the operation and the argument.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,29 @@
 		public SynchBenchItemTimeslice(ISynchDocumentContext synchDocumentContext) : base(synchDocumentContext) { }
 		public SynchBenchItemTimeslice(SynchItemDefinition synchItemDefinition) : base(synchItemDefinition) { }
 
+		// Null passes through both conversions, as it does through a plain cast.
+		private static IPortfolioRepository ToPortfolio(IRepository repo, string operation)
+		{
+			if (repo != null && !(repo is IPortfolioRepository))
+			{
+				throw NewMismatch(operation, "repository", repo, typeof(IPortfolioRepository));
+			}
+			return (IPortfolioRepository)repo;
+		}
+		private static IBenchDefinition ToBench(object candidate, string operation, string role)
+		{
+			if (candidate != null && !(candidate is IBenchDefinition))
+			{
+				throw NewMismatch(operation, role, candidate, typeof(IBenchDefinition));
+			}
+			return (IBenchDefinition)candidate;
+		}
+		private static InvalidCastException NewMismatch(string operation, string role, object actual, Type expected)
+		{
+			return new InvalidCastException(string.Format("Cannot {0}: the {1} is a {2}, not an {3}.",
+				operation, role, actual.GetType().FullName, expected.Name));
+		}
+
 		public override Type ComponentType { get { return typeof(IPortfolioRepositoryController); } }
 		public override System.Type ItemType { get { return typeof(IBenchDefinition); } }
 		public override System.String SynchDefinitionElementName { get { return "BenchSynchDefinition"; } }
@@ -34,20 +58,23 @@
 		public override System.String NamespaceURI { get { return "http://www.belnelia.com/namespace/belrelio/PortSynch"; } }
 
 		/// <summary>
-		/// repo must implement IPortfolioRepository and item IBenchDefinition, or the cast throws
-		/// InvalidCastException; the same holds for ReplaceItem and DeleteItemAt.
+		/// repo must implement IPortfolioRepository and item IBenchDefinition, or an
+		/// InvalidCastException says which of them is wrong and what type it has; the same holds for
+		/// ReplaceItem and DeleteItemAt. The collection is not touched in that case.
 		/// </summary>
 		public override void AddItem(IRepository repo, IRepositoryItem item)
 		{
-			((IPortfolioRepository)repo).BenchDefinitions.Add((IBenchDefinition)item);
+			ToPortfolio(repo, "add a bench").BenchDefinitions.Add(ToBench(item, "add a bench", "item"));
 		}
 		public override void ReplaceItem(IRepository repo, IRepositoryItem originalItem, IRepositoryItem newItem)
 		{
-			((IPortfolioRepository)repo).BenchDefinitions.Replace((IBenchDefinition)originalItem, (IBenchDefinition)newItem);
+			ToPortfolio(repo, "replace a bench").BenchDefinitions.Replace(
+				ToBench(originalItem, "replace a bench", "original item"),
+				ToBench(newItem, "replace a bench", "replacement item"));
 		}
 		public override void DeleteItemAt(IRepository repo, IRepositoryItem originalItem, DateTime deleteAt)
 		{
-			((IPortfolioRepository)repo).BenchDefinitions.DeleteAt((IBenchDefinition)originalItem, deleteAt);
+			ToPortfolio(repo, "delete a bench").BenchDefinitions.DeleteAt(ToBench(originalItem, "delete a bench", "original item"), deleteAt);
 		}
 
 		/// <summary>
@@ -61,13 +88,13 @@
 
 		/// <summary>
 		/// The output is whatever the base writer emits; no bench-specific elements are added after
-		/// it.
+		/// it. An element that is not a bench is refused before the base writer runs, so it leaves
+		/// no partial output behind.
 		/// </summary>
 		protected override void WriteTimesliceData(System.Xml.XmlTextWriter writer, IItemChangeLogEntry changeLogEntry, ITimespanElement te, Hashtable referencedItems)
 		{
+			ToBench(te, "write a bench timeslice", "element");
 			base.WriteTimesliceData(writer, changeLogEntry, te, referencedItems);
-
-			IBenchDefinition definition = (IBenchDefinition)te;
 		}
 	}
 }
